An activity only knows the calendar date it starts on. A service visit planned from Monday evening into Tuesday morning reports Monday and nothing else, so a day view or daily plan for Tuesday cannot tell that the slot is already partly taken.

Let an activity also tell us the last calendar date it covers, whether it covers more than one, and whether it covers a given date. Work that ends exactly when a new calendar date begins must not count towards that new date. The existing start-based calendar date must keep its results.

The only calendar day an activity offers today is CalendarDate, and it is derived from Start alone. The getter compares _calendarDateForStart with Start, and when they differ or nothing is cached it asks CalendarDateStorage for the date belonging to that moment. End plays no part in it. The class does combine both ends of the interval in PlannedDuration, so it knows how long the work lasts, but not which days the work touches.

That gap matters because calendar dates are how the rest of the program thinks about activities. The activities list presenter takes CalendarDate.Date of a changed activity to decide which day is affected, and the calendar presenter works from Start.Date of the first activity. Anyone who wants to know whether an activity reaches into the following day has to work it out outside this class, and has no obvious way to do it correctly.

The obvious shortcut would be comparing Start.Date with End.Date at the place of need. I do not want that, because the present getter shows that a calendar date is not simply the date part of a timestamp: it comes from a lookup that also takes the session user for local-database activities and null for all others. A plain date comparison could disagree with CalendarDate whenever the storage applies its own idea of where a day begins. The end of the activity has to go through the same lookup as its start.

So I add CalendarEndDate as the counterpart of CalendarDate, and answer the two practical questions from that pair. SpansMultipleCalendarDates says whether the last date lies after the first, and OccursOnCalendarDate says whether a given day lies between them, both ends included. All of this belongs in the base class, since it needs nothing specific to customer or non-customer activities.

The delicate point is the end itself. A planned interval is naturally half-open: work from 22:00 to 0:00 is finished when the new day starts. Looking up End directly would place that activity on the next day as well and make it appear there with no time in it. I therefore look up the last moment that still belongs to the activity, one tick before End, which is the smallest step DateTime has. This also holds if a calendar date changes at some hour other than midnight, because the lookup still decides where the boundary lies.

Stepping back a tick is only right when there is something to step back into. If End equals Start, the previous tick would fall before the activity begins, and a zero-length entry at 0:00 would get an end date earlier than its start date. GetLastPlannedMoment therefore returns Start whenever End is not later than Start. The same rule covers inverted data where End precedes Start: the activity is treated as sitting on its starting date only, so the end date is looked up for the same moment as CalendarDate.

Take an activity from Monday 4 March 2024 22:00 to Tuesday 5 March 2:00, and assume calendar dates change at midnight. Under the present lines PlannedDuration is four hours and CalendarDate is 4 March, and nothing on the object but End connects it with 5 March. Under the new lines CalendarDate is still 4 March, the last moment is one tick before 2:00 on Tuesday, CalendarEndDate is 5 March, SpansMultipleCalendarDates is true, and OccursOnCalendarDate is true for 4 and 5 March and false for 6 March.

Now let the same activity end at Tuesday 0:00. The last moment becomes one tick before midnight, still Monday, so CalendarEndDate is 4 March, SpansMultipleCalendarDates is false and OccursOnCalendarDate for 5 March is false. Had I passed End to the lookup unchanged, the result would have been 5 March, which is precisely the phantom entry I want to avoid.

Both getters need the same choice of user, and two copies of that conditional could drift apart later. I move the lookup into LookUpCalendarDate together with the comment explaining it, and CalendarDate calls it with the same argument as before. Its condition, its assignment of _calendarDateForStart and its return stay as they are, so its results do not change. The helper returns a nullable DateTime because both cache fields are nullable and the storage result is already assigned to one of them; the null-forgiving mark on the calls only keeps nullable analysis quiet and has no effect at run time.

The end date gets its own pair of fields, following the existing pattern. The stored key is the last moment rather than End, because that is the value the lookup depends on. If End moves, the key differs and the date is looked up again. If only Start moves and remains before End, the last moment is unchanged and the cached end date is still correct. I write the key after the lookup succeeds, so a lookup that throws does not leave a new key beside an old date.

ResetCalendarDate has to clear the new cache too. It exists so that the date is looked up afresh even when Start has not moved, and the list presenter calls it on activities. Clearing only _calendarDate would let the two ends be resolved at different times, and in the worst case the end could come out before the start. Setting _calendarEndDate to null is sufficient, since the getter checks for null before it looks at the key.

In the comparisons I take the Date part of every value. The presenter does the same with CalendarDate, which suggests that callers should not count on the time being zero, and it lets someone pass any moment of a day to OccursOnCalendarDate. The argument is meant as a calendar date, not as a timestamp to be resolved, so it does not go through the storage. The parameter name and the summary both say so.

Missing times need no special answer. The new members read Start and End just as PlannedDuration does, so an activity lacking either probably fails in the same manner there, and inventing a date for it would hide the problem. Nothing existing reads the new members, so the additional lookup costs nothing until somebody asks for the end date. Whether the day views should start listing an activity on each date it covers is a separate decision for the presenters.

Tests should pin the boundary first: an end exactly on the change of date, an end one tick later, and an activity of zero length at that same point. After that, an overnight activity should be checked against the days before, within and after its range, with a time of day on the argument in one case. A further test should move End on the source and expect a new CalendarEndDate, and another should call ResetCalendarDate and expect both dates to be looked up again. CalendarDate deserves a check for both values of IsFromLocalDatabase, since its user selection now sits in the shared helper.

@@ -3,8 +3,10 @@
  * properties, while subclasses supply type-specific queries and deletion through the abstract
  * members. One constructor accepts any IActivity and copies its local-database flag. The other
  * takes a business-layer activity, wraps it in BlWrapperActivity, keeps it as ActivityBl and
- * always marks the item as local. Start, End and the cached CalendarDate all read through
- * SourceActivity, and GetSourceAsync reads the source on the custom task scheduler.
+ * always marks the item as local. Start, End and the cached CalendarDate and CalendarEndDate all
+ * read through SourceActivity, and GetSourceAsync reads the source on the custom task scheduler.
+ * CalendarDate is the first calendar date an activity covers and CalendarEndDate the last one;
+ * SpansMultipleCalendarDates and OccursOnCalendarDate are answered from that pair.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,13 @@
 		private DateTime? _calendarDate;
 		private DateTime? _calendarDateForStart;
 
+		/// <summary>
+		/// Cache for CalendarEndDate; _calendarEndDateForMoment records the last planned moment the
+		/// cached date was computed from, so a change of that moment causes a fresh lookup.
+		/// </summary>
+		private DateTime? _calendarEndDate;
+		private DateTime? _calendarEndDateForMoment;
+
 		public abstract Task<bool> CanReorderActivityAsync();
 
 		internal abstract Task<bool> CanReorderActivityInternalAsync();
@@ -76,21 +85,46 @@
 				if (_calendarDate == null || _calendarDateForStart != Start)
 				{
 					_calendarDateForStart = Start;
-					// Local-database activities are resolved for the current session user; all
-					// others pass null as the user.
-					_calendarDate = CalendarDateStorage.Instance.GetCalendarDate(IsFromLocalDatabase ? ApplicationSessionContext.Instance.CurrentUser : null, _calendarDateForStart.Value);
+					_calendarDate = LookUpCalendarDate(_calendarDateForStart.Value)!;
 				}
 				
 				return _calendarDate.Value;
 			}
 		}
 
+		/// <summary>
+		/// Calendar date of the last planned moment. End is exclusive, so an activity that ends
+		/// exactly where the next calendar date begins does not reach into that date. For example,
+		/// with calendar dates that change at midnight, Monday 22:00 to Tuesday 0:00 gives Monday
+		/// and Monday 22:00 to Tuesday 2:00 gives Tuesday.
+		/// </summary>
+		public DateTime CalendarEndDate
+		{
+			get
+			{
+				var lastMoment = GetLastPlannedMoment();
+
+				if (_calendarEndDate == null || _calendarEndDateForMoment != lastMoment)
+				{
+					_calendarEndDate = LookUpCalendarDate(lastMoment)!;
+					_calendarEndDateForMoment = lastMoment;
+				}
+
+				return _calendarEndDate.Value;
+			}
+		}
+
 		public string Note => SourceActivity.Note;
 
 		/// <summary>
 		/// For example, Start 9:00 and End 10:30 give a duration of 1:30.
 		/// </summary>
 		public TimeSpan PlannedDuration => End.Subtract(Start);
+
+		/// <summary>
+		/// True when the activity starts on one calendar date and is still running on a later one.
+		/// </summary>
+		public bool SpansMultipleCalendarDates => CalendarEndDate.Date > CalendarDate.Date;
 
 		public ActivityPriority Priority => (ActivityPriority)SourceActivity.Priority;
 
@@ -122,6 +156,18 @@
 				: base.Equals(obj);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the activity covers the given calendar date, counting both its first and
+		/// its last one. The argument is taken as a calendar date already; its time of day is
+		/// ignored.
+		/// </summary>
+		public bool OccursOnCalendarDate(DateTime calendarDate)
+		{
+			var date = calendarDate.Date;
+
+			return CalendarDate.Date <= date && date <= CalendarEndDate.Date;
 		}
 
 		public async Task<IActivitySource?> GetSourceAsync()
@@ -141,6 +187,26 @@
 		internal void ResetCalendarDate()
 		{
 			_calendarDate = null;
+			_calendarEndDate = null;
+		}
+
+		/// <summary>
+		/// The last moment that still belongs to the activity: one tick before End, or Start when
+		/// End is not later than Start.
+		/// </summary>
+		private DateTime GetLastPlannedMoment()
+		{
+			var start = Start;
+			var end = End;
+
+			return end > start ? end.AddTicks(-1) : start;
+		}
+
+		private DateTime? LookUpCalendarDate(DateTime moment)
+		{
+			// Local-database activities are resolved for the current session user; all
+			// others pass null as the user.
+			return CalendarDateStorage.Instance.GetCalendarDate(IsFromLocalDatabase ? ApplicationSessionContext.Instance.CurrentUser : null, moment);
 		}
 	}
 }
